A steel section handle gives the inside size of a section only as a diameter. A rectangular hollow section stored without an outside diameter therefore reports an inside diameter of 0, and callers must work out its opening themselves. Let the handle report such a section's inside width and inside depth. Both should be 0 for every other shape and never negative. Existing values must stay as they are.

The handle treats a section as circular when its shape is CHSShape or SHSShape, or when it is an RHSShape with an outside diameter above zero. An RHSShape whose outside diameter is 0 fails that test, and the summary on IsCircularSteel says that InsideDiameter then returns 0. That is correct as far as it goes, because such a section has no diameter. It does have an opening, though, and the handle already holds the width, depth and steel thickness needed to describe it. What is missing is a pair of derived values for this one case.

I could make InsideDiameter return something for rectangular sections, but one number cannot describe two different sides. It would also change a value that the steel beam category handle already converts into a displayable property. Separate InsideWidth and InsideDepth values leave that alone. They need a clear condition, so I add IsRectangularHollowSteel, which is true for an RHSShape that IsCircularSteel rejects. Building it on IsCircularSteel, rather than repeating the diameter comparison, means the two flags can never both be true, even if the circular rule is adjusted later. SHSShape stays on the circular side, since the present rule always counts it there and I have no reason to reinterpret it.

Take an RHSShape with width 200, depth 100, steel thickness 6 and outside diameter 0. Today IsCircularSteel is false and InsideDiameter is 0, so the handle says nothing about the opening. With the new members, InsideWidth is 200 − 2 × 6 = 188 and InsideDepth is 100 − 2 × 6 = 88, while InsideDiameter is still 0. If the same section is stored with an outside diameter of 100, it counts as circular, so both new values are 0 and InsideDiameter remains the one to read.

Incomplete data needs a decision. With a stored width of 0 and a thickness of 6, plain subtraction gives −12, which makes no sense as an opening. I therefore limit both results to 0 at the lowest, so 0 consistently means that there is no usable inside measure. This differs from InsideDiameter, which can go negative, and I say so in the comment instead of altering the older value. The subtraction is the same for both sides, so one private helper does the shape check, the subtraction and the limit. The result is the distance between the flat walls and takes no account of rounded corners.

The opening comment lists the derived values, so it has to mention the new ones, and the IsCircularSteel summary should point to them for the diameter 0 case. Tests should pin down the 188 and 88 example, the RHSShape with a positive outside diameter, a CHSShape and an SHSShape giving 0 for both new values, and a thickness above half the depth giving 0 instead of a negative number.

@@ -2,6 +2,8 @@
  * Presents a steel beam or section as a read-only handle whose values are copied once from the
  * provider's typed model. Besides the stored dimensions, it derives IsCircularSteel from the shape
  * and outside diameter. It derives InsideDiameter from those values plus the steel thickness.
+ * IsRectangularHollowSteel marks the RHSShape sections that are not circular, and for those
+ * InsideWidth and InsideDepth are derived from the width, depth and steel thickness.
  * MaterialType reports Steel, and MassPerLength serves the mass-per-unit-length interface.
  * CreateConsiderMaterial returns a private item that adds the beam's width, depth and grade.
  */
@@ -79,10 +81,35 @@
         /// <summary>
         /// CHSShape and SHSShape always count as circular. RHSShape counts only when an outside
         /// diameter above zero is stored, so an RHSShape with diameter 0 makes InsideDiameter
-        /// return 0.
+        /// return 0. InsideWidth and InsideDepth describe the opening in that case.
         /// </summary>
         public bool IsCircularSteel => SteelShape == SteelShapeType.CHSShape || SteelShape == SteelShapeType.SHSShape ||
                                        (SteelShape == SteelShapeType.RHSShape && OutsideDiameter > 0);
+
+        /// <summary>
+        /// True for an RHSShape that IsCircularSteel rejects, so the two are never both true.
+        /// </summary>
+        public bool IsRectangularHollowSteel => SteelShape == SteelShapeType.RHSShape && !IsCircularSteel;
+
+        /// <summary>
+        /// Width between the inner walls of a rectangular hollow section, 0 for any other shape.
+        /// </summary>
+        public float InsideWidth => GetInsideDimension(Width);
+
+        /// <summary>
+        /// Depth between the inner walls of a rectangular hollow section, 0 for any other shape.
+        /// </summary>
+        public float InsideDepth => GetInsideDimension(Depth);
+
+        private float GetInsideDimension(float outsideDimension)
+        {
+            if (!IsRectangularHollowSteel)
+                return 0;
+
+            // Unlike InsideDiameter, the result is never negative: a missing outside dimension or
+            // a thickness above half of it yields 0.
+            return Math.Max(0f, outsideDimension - 2 * SteelThickness);
+        }
 
         public float MassPerLength => _massPerLength;
 
